In the OLAP spreadsheet, the commands that create one column per category, site type, sector, building category, building ownership or subject append the whole set every time they are used. Using one twice shows every figure twice, and after a new category is entered there is no way to bring in just that one.

These commands should add only the values that do not yet have a column to themselves. A column over exactly one value counts whatever its title; a column grouping several values does not. Existing columns keep their place and title, and missing ones go at the end.

The commands in question all have the same shape. They walk a table from `MainForm.oedb.Context`, and for each record they build an `OlapColumn` with the table name, the one id and the record's name as title, append it to `_olapColumns`, and call `UpdateSpreadsheetColumns` once after the loop. Nowhere in that sequence does anything look at what `_olapColumns` already holds.

That is the cause of the trouble. The list accumulates across menu commands, which is what lets a user combine dimensions, but it also means that a per-record command is only right the first time it is used. The second use appends every record again, with the same table, the same id and normally the same title, so the grid probably shows each figure twice with nothing to tell the copies apart.

Take the student cube with three categories, ids 1, 2 and 3. The first use leaves `_olapColumns` with three entries whose `Ids` are [1], [2] and [3]. Under the present lines a second use makes it six: [1], [2], [3], [1], [2], [3]. Under the new lines each id is found on the second pass, nothing is appended, and the list stays at three.

The more useful case is a table that has grown. Suppose category 4 is entered after the columns were created and the user runs the command again. Today the list becomes seven entries, the old three followed by all four. With the new behaviour only [4] is appended, so the command completes the set, which is what I think a user expects from it.

I have to decide what counts as a value already having its column. The table name has to match, because ids are only meaningful within their table: id 1 in `cat_building` has nothing to do with id 1 in `cat_building_ownership`. The column must also hold exactly one id, and that id must be the record's.

A column grouping several ids must not count. If the user has put categories 1 and 3 together in one column with `Ids` [1, 3], the command still has to give 1 and 3 their own columns, because the group shows their combined figure and not either one alone. Testing with `Ids.Contains` would get this wrong, so I check that `Ids.Count` is 1 and compare the first element.

I leave the title out of the comparison on purpose. If a column over category 2 alone is in the list under a title of the user's own, say "Boarders", the table and id select the same data as the column the command would create. Adding a second one under the stored name would be the same duplication again. So with [1, 3] and a "Boarders" column over [2] in the list, today's code appends [1], [2] and [3], while the new code appends [1] and [3] only. This is a visible choice, so the task states it.

One consequence is that a record renamed in the database keeps its old title on the column already in the list. I accept that: the command creates columns, and silently overwriting a title would also wipe out titles the user chose. Existing entries are neither moved nor touched, and the missing ones land at the end in the order the loop meets them.

An alternative would be to remove the columns of the table first and then rebuild them all. It would give a clean set in table order, but it would throw away grouped columns and custom titles, and it would move things the user has already arranged. Another would be to run `Distinct` over the list after each command. That needs an equality on `OlapColumn`, and it would reach into columns that came from elsewhere. Checking just before each append is the smallest rule that does the job.

The check belongs in one place. The construction is currently spelled out in nine loops, and pasting a condition into each would invite them to drift apart. A private method taking the table name, the id and the name can do the test and the construction, and every loop then shrinks to a single call. I put it next to `AddPickedOlapColumn`, whose summary says it does the comparable work for columns chosen in a picker. It needs nothing new: `System.Linq` is already in use here, since `ToList` is called on the context sets, so `Any` is available.

In the category handler the cases for `olap_nb_student` and `olap_nb_students_double_shift` have identical bodies, both over `cat_student`. As I am rewriting both loops anyway, I let the two labels share one body. The default case still does nothing, so an unknown cube name behaves as before. The sector table is the one exception in naming, since it exposes `Name` rather than `name`, and passing the text as an argument deals with that without any special handling.

The refresh stays in the handlers, once after the loop, and it still runs when nothing was missing. Skipping it would save a redraw, but it would also change when the grid is refreshed, and that is a separate question. The loops that iterate the context set directly can stay as they are, because the new method only reads the in-memory list and issues no query while the set is being enumerated. The cost is a scan of the column list for each record, which is negligible for as many columns as a spreadsheet can sensibly show.

Several summaries become untrue and have to follow. The category handler says that three student categories append three columns after any existing ones, which now holds only when none of them has its column yet, and the others say flatly that one column is created per record. Other code should not be affected: elsewhere in the program `MainForm` creates the form with its parameterless constructor and the export part calls `OlapValues`, and neither is involved here.

A test should pin down the list rather than the grid. Running a per-record command twice must leave one single-id column per record. With one record added in between, exactly one entry must be appended, at the end. A grouped column [1, 3] must not prevent 1 and 3 from getting their own, while a single-id column with a custom title must prevent a second one and keep its title. Finally, an equal id under another table name must not count, which the two building commands run one after the other show well.

@@ -85,60 +85,38 @@
         }
 
         /// <summary>
-        /// Creates one column per record of the cube's category table. Each column holds that
-        /// record's single id and uses the record's name as its title, so three student categories
-        /// append three columns after any existing ones. No dialog is shown. For an unknown cube
-        /// name the default case adds nothing and skips the refresh.
+        /// Creates a column for each record of the cube's category table that has none of its own
+        /// yet. Each column holds that record's single id and uses the record's name as its title,
+        /// so three student categories append three columns the first time and none the second. No
+        /// dialog is shown. For an unknown cube name the default case adds nothing and skips the
+        /// refresh.
         /// </summary>
         private void créerUneColonneParCatégorieToolStripMenuItem_Click(object sender, EventArgs e)
         {
             switch (_olapCube)
             {
+                // The double-shift cube also counts students, so both student cubes build their
+                // columns from cat_student.
                 case "olap_nb_student":
+                case "olap_nb_students_double_shift":
                     {
                         // Iterates the context set directly, so every category present when the
-                        // menu is used becomes a column, in the order the query returns them.
+                        // menu is used is considered, in the order the query returns them.
                         foreach (cat_student ct in MainForm.oedb.Context.cat_student)
                         {
-                            var student = ct;
-                            var olapCol = new OlapColumn();
-                            olapCol.TableName = "cat_student";
-                            olapCol.Ids.Add(student.id);
-                            olapCol.Title = student.name;
-                            _olapColumns.Add(olapCol);
+                            AddMissingOlapColumn("cat_student", ct.id, ct.name);
                         }
                         // One refresh after the loop covers all the columns added.
                         UpdateSpreadsheetColumns();
                         break;
                     }
 
-                // The double-shift cube builds its columns from cat_student, exactly like
-                // olap_nb_student.
-                case "olap_nb_students_double_shift":
-                    {
-                        foreach (cat_student ct in MainForm.oedb.Context.cat_student)
-                        {
-                            var student = ct;
-                            var olapCol = new OlapColumn();
-                            olapCol.TableName = "cat_student";
-                            olapCol.Ids.Add(student.id);
-                            olapCol.Title = student.name;
-                            _olapColumns.Add(olapCol);
-                        }
-                        UpdateSpreadsheetColumns();
-                        break;
-                    }
-
                 case "olap_nb_teacher":
                     {
                         // Teacher categories supply the ids and titles for this cube.
                         foreach (cat_teacher st in MainForm.oedb.Context.cat_teacher)
                         {
-                            var olapCol = new OlapColumn();
-                            olapCol.TableName = "cat_teacher";
-                            olapCol.Ids.Add(st.id);
-                            olapCol.Title = st.name;
-                            _olapColumns.Add(olapCol);
+                            AddMissingOlapColumn("cat_teacher", st.id, st.name);
                         }
                         UpdateSpreadsheetColumns();
                         break;
@@ -149,11 +127,7 @@
                         // Staff categories supply the ids and titles for this cube.
                         foreach (cat_staff sf in MainForm.oedb.Context.cat_staff)
                         {
-                            var olapCol = new OlapColumn();
-                            olapCol.TableName = "cat_staff";
-                            olapCol.Ids.Add(sf.id);
-                            olapCol.Title = sf.name;
-                            _olapColumns.Add(olapCol);
+                            AddMissingOlapColumn("cat_staff", sf.id, sf.name);
                         }
                         UpdateSpreadsheetColumns();
                         break;
@@ -412,18 +386,14 @@
         #endregion
 
         /// <summary>
-        /// Creates one column per school branch type, each with one id and the type's name as
-        /// title. ToList() loads all types before any column is built.
+        /// Creates a column for each school branch type that has none of its own yet, with one id
+        /// and the type's name as title. ToList() loads all types before any column is built.
         /// </summary>
         private void créerUneColonneParTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             foreach (var st in MainForm.oedb.Context.school_branch_type.ToList())
             {
-                var olapCol = new OlapColumn();
-                olapCol.TableName = "school_branch_type";
-                olapCol.Ids.Add(st.id);
-                olapCol.Title = st.name;
-                _olapColumns.Add(olapCol);
+                AddMissingOlapColumn("school_branch_type", st.id, st.name);
             }
             UpdateSpreadsheetColumns();
         }
@@ -495,18 +465,15 @@
         }
 
         /// <summary>
-        /// Creates one column per school sector from a fully loaded list. The sector entity exposes
-        /// its label as Name, where the other tables here use name.
+        /// Creates a column for each school sector that has none of its own yet, from a fully
+        /// loaded list. The sector entity exposes its label as Name, where the other tables here
+        /// use name.
         /// </summary>
         private void créerUneColonneParSecteurToolStripMenuItem_Click(object sender, EventArgs e)
         {
             foreach (var sect in MainForm.oedb.Context.school_sector.ToList())
             {
-                var olapCol = new OlapColumn();
-                olapCol.TableName = "school_sector";
-                olapCol.Ids.Add(sect.id);
-                olapCol.Title = sect.Name;
-                _olapColumns.Add(olapCol);
+                AddMissingOlapColumn("school_sector", sect.id, sect.Name);
             }
             UpdateSpreadsheetColumns();
         }
@@ -593,6 +560,27 @@
         {
             AddPickedOlapColumn((ToolStripItem)sender, ((ToolStripItem)sender).Text, _OlapWhereClauses);
             UpdateSpreadsheetWheres();
+        }
+
+        /// <summary>
+        /// Adds a column over a single record, titled with the record's name, unless _olapColumns
+        /// already holds a column over exactly that record. The commands that create one column per
+        /// record go through it, so using one of them again only fills in what is missing.
+        /// </summary>
+        private void AddMissingOlapColumn(string tableName, int id, string name)
+        {
+            // The title is not compared: a column defined by the user over this one id selects the
+            // same data under another name. A column grouping several ids is no match, so the
+            // record still gets a column of its own.
+            if (_olapColumns.Any(c => c.TableName == tableName && c.Ids.Count == 1 && c.Ids[0] == id))
+            {
+                return;
+            }
+            var olapCol = new OlapColumn();
+            olapCol.TableName = tableName;
+            olapCol.Ids.Add(id);
+            olapCol.Title = name;
+            _olapColumns.Add(olapCol);
         }
 
         /// <summary>
@@ -994,35 +982,27 @@
         }
 
         /// <summary>
-        /// Creates one column per building category, iterating the context set directly. Each
-        /// column has one id and the category name as title.
+        /// Creates a column for each building category that has none of its own yet, iterating the
+        /// context set directly. Each column has one id and the category name as title.
         /// </summary>
         private void créerUneColonneParCatégorieToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             foreach (var cb in MainForm.oedb.Context.cat_building)
             {
-                var olapCol = new OlapColumn();
-                olapCol.TableName = "cat_building";
-                olapCol.Ids.Add(cb.id);
-                olapCol.Title = cb.name;
-                _olapColumns.Add(olapCol);
+                AddMissingOlapColumn("cat_building", cb.id, cb.name);
             }
             UpdateSpreadsheetColumns();
         }
 
         /// <summary>
-        /// Creates one column per building ownership category, built the same way from
-        /// cat_building_ownership.
+        /// Creates the missing columns for the building ownership categories, built the same way
+        /// from cat_building_ownership.
         /// </summary>
         private void créerUneColonneParCatégorieToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             foreach (var cb in MainForm.oedb.Context.cat_building_ownership)
             {
-                var olapCol = new OlapColumn();
-                olapCol.TableName = "cat_building_ownership";
-                olapCol.Ids.Add(cb.id);
-                olapCol.Title = cb.name;
-                _olapColumns.Add(olapCol);
+                AddMissingOlapColumn("cat_building_ownership", cb.id, cb.name);
             }
             UpdateSpreadsheetColumns();
         }
@@ -1141,18 +1121,14 @@
         }
 
         /// <summary>
-        /// Creates one column per subject in es_subject, each with that subject's id and its name
-        /// as title.
+        /// Creates a column for each subject in es_subject that has none of its own yet, with that
+        /// subject's id and its name as title.
         /// </summary>
         private void créerUneColonneParSujetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             foreach (var subj in MainForm.oedb.Context.es_subject)
             {
-                var olapCol = new OlapColumn();
-                olapCol.TableName = "es_subject";
-                olapCol.Ids.Add(subj.id);
-                olapCol.Title = subj.name;
-                _olapColumns.Add(olapCol);
+                AddMissingOlapColumn("es_subject", subj.id, subj.name);
             }
             UpdateSpreadsheetColumns();
         }
